A belt fed by several item providers always asks them in the order they were added and takes from the first one that has something. If that first provider never runs dry, the others never get an item onto the belt and their output backs up. Belt designers need a per-conveyor inspector setting that makes intake take turns between the providers with items to give, without an empty provider holding up the rest. It should be off by default, so existing belts keep their current priority order. Spacing and the limit of one item per step stay the same.

Intake in the server step walks inputProviders from the front every time, calls PullItem(1) on each, and stops at the first stack that is not empty. Nothing carries over from one intake to the next, so the walk has no idea who was served last. The field's own comment says as much: providers are tried in the order they were added and the first non-empty one wins. That is a strict priority, and it comes from list order rather than from anything a designer chose.

Take a belt with providers A and B, added in that order and both always stocked. Each time there is room, the present loop asks A, gets an item and breaks. The sequence is A, A, A, A, and B is not even asked. B only gets a turn in a step where A returns an empty stack. For a belt meant to merge two sources, that is starvation, and the only remedy is to have the links built in a different order, which merely moves the problem to the other provider.

I want turn-taking as a serialized bool on the conveyor, off by default. Strict priority is sometimes useful, for instance when one source should be drained before another, and existing layouts may rely on it. With the setting off, the starting index is 0 and the loop visits the list from front to back exactly as it does now, so the same provider wins. The setting sits next to itemSpacing, the other value that governs when and how items enter.

For the memory between intakes, the obvious choice is an integer cursor into the list. I prefer remembering the provider that last gave an item. The list is probably cleared and refilled whenever the belt's links are solved again, and an integer would then either point at an unrelated entry or need resetting, which hands the first provider an extra turn on every rebuild. A reference can simply be looked up in whatever list exists now, so the turn order survives a rebuild that links the same providers again.

The lookup is IndexOf plus one, and the loop wraps with a modulo on the list's count. That covers the edge cases without separate branches. If nothing has been taken yet, or the last provider is no longer linked, IndexOf gives -1 and the walk begins at 0. If the last provider is the final entry, the start equals the count and wraps to 0. With a single provider the start is 1, and 1 modulo 1 is 0, so it is asked every time. With no providers the loop body never runs, so the modulo never sees a zero divisor.

With the setting on, A and B both stocked now give A, B, A, B. With three providers where B is empty, the first item comes from A; the next walk starts at B, gets nothing, moves on to C and takes from it; after C the start is 3, which wraps to A. The result is A, C, A, C. An empty provider costs one call and never blocks the belt, because the loop still asks every provider once before giving up. The remembered provider changes only when a stack is actually received, so a step in which all of them are empty leaves the turn where it was.

The entry position and the new list item stay as they are, since they depend only on which provider supplied the stack. The break stays too, so one step still accepts at most one item. The remembered provider is plain server-side state used only inside the simulation and needs no replication. The comment on inputProviders has to change, because a fixed order is no longer the whole story.

A test should pin down the default first: with two stocked providers and the setting off, every item comes from the first. With it on, it should check strict alternation, the skipped empty provider, and a relink between two intakes that keeps the turn. One limit remains: this shares turns between providers only, and items handed over by another belt probably still compete by arriving first.

@@ -29,6 +29,12 @@
         /// new item enters only once the last one has moved at least this far.
         /// </summary>
         [SerializeField] private float itemSpacing = 0.35f;
+        /// <summary>
+        /// When on, intake takes turns between the input providers that have items. When off, the
+        /// earliest added provider with an item always wins, so a provider that never runs dry
+        /// keeps the later ones waiting.
+        /// </summary>
+        [SerializeField] private bool alternateInputs = false;
         [SerializeField] private float beltWidth = 0.3f;
         /// <summary>
         /// Lifts the belt quads above the tile plane, and, plus 0.1, sets how high item models
@@ -57,10 +63,17 @@
         /// </summary>
         private readonly HashSet<Vector3> incomingLocalSources = new();
         /// <summary>
-        /// Providers tried on intake in the order they were added; the first to give a non-empty
-        /// stack wins that step.
+        /// Providers in the order they were added. Intake walks them once per step, starting at
+        /// GetFirstProviderIndex and wrapping around; the first to give a non-empty stack wins
+        /// that step.
         /// </summary>
         private readonly List<IItemProvider> inputProviders = new();
+        /// <summary>
+        /// The provider that gave the most recent item, used only on the server. Kept as a
+        /// reference rather than an index so the turn order survives the list being refilled when
+        /// the links are rebuilt.
+        /// </summary>
+        private IItemProvider lastIntakeProvider;
 
         // Source of Truth
         private NetworkList<NetworkConveyorItem> syncedItems;
@@ -230,11 +243,16 @@
             {
                 // Intake is tried only when the belt is empty or its last item has moved at least
                 // itemSpacing from the entry.
-                foreach (var provider in inputProviders)
-                {
+                int first = GetFirstProviderIndex();
+                for (int n = 0; n < inputProviders.Count; n++)
+                {
+                    // Wraps past the end, so every provider is asked at most once per step.
+                    IItemProvider provider = inputProviders[(first + n) % inputProviders.Count];
                     ItemStack stack = provider.PullItem(1);
                     if (!stack.IsEmpty)
                     {
+                        lastIntakeProvider = provider;
+
                         // Item pickup positions are world-space; conveyor reference is in local space
                         Vector3 localEntryPos = transform.InverseTransformPoint(((MonoBehaviour)provider).transform.position);
                         // Normalizing places the entry on a unit-length direction from the belt
@@ -283,6 +301,20 @@
             }
         }
 
+        /// <summary>
+        /// Where the next intake starts in inputProviders: always the front, or the entry after
+        /// the last provider served when alternateInputs is on. The result can equal the list's
+        /// count, so the caller wraps it.
+        /// </summary>
+        private int GetFirstProviderIndex()
+        {
+            if (!alternateInputs) return 0;
+
+            // IndexOf gives -1 when nothing was taken yet or the last provider is no longer
+            // linked; the turn then starts again at the front.
+            return inputProviders.IndexOf(lastIntakeProvider) + 1;
+        }
+
         private bool TryPush(NetworkConveyorItem item)
         {
             // For a handler, success requires an empty remainder. A belt with neither target never
